The rating-curve control keeps its period/level-to-segment relations in a dictionary keyed by `DateTime[]` and `double?[]` arrays. Those keys compare by reference. Any code that rebuilds a period or level array, for example from the period list or the segment grid, cannot find the segment it belongs to, even when the dates and levels are identical.

The control needs a way to look up a segment, or all segments of a period, by the contents of those arrays. Existing reference-based behaviour must stay as it is for code that already relies on it.

The control keeps `_dicRCRelations`, a `Dictionary<DateTime[], Dictionary<double?[], IRatingCurveSegment>>`. It maps a period, given as an array of dates, to a second dictionary. That inner dictionary maps a level range, given as an array of nullable doubles, to the rating-curve segment that applies there. The field starts as null. Its doc comment already states the catch: array keys compare by reference, so a lookup only succeeds with the same array instance, and a new array with equal contents does not match.

That comment records a limitation, and it is a real one. `Dictionary` without an explicit comparer uses `EqualityComparer<T[]>.Default`, which for arrays is reference equality.

Take a stored key A holding 2020-01-01 and 2020-12-31. Suppose some code later builds B from the same two dates, for instance from an entry in `_lstPeriods` or from a row of `_dGVSegments`. Then `_dicRCRelations.ContainsKey(B)` is false and the indexer throws `KeyNotFoundException`. The same holds one level down. A stored level key {0.0, 1.5} is not found by a freshly built {0.0, 1.5}.

In practice, any code wanting a segment must keep hold of the original array instances. That is awkward for a control whose periods and levels are shown in list and grid controls and are naturally rebuilt from what the user selected.

One obvious remedy is to construct the dictionaries with a content-comparing `IEqualityComparer`. The dictionary is not created in the fields file, though. It is probably built in `_ResetDic`, which per the comments enumerates `_segmentsCurrent`, and the inner dictionaries are probably created there too.

I do not want to change how those dictionaries are built as part of this work. Code elsewhere may deliberately depend on reference identity, for example two periods with equal dates that should stay distinct entries. Swapping the comparer would silently merge such entries, or make `Add` throw on a duplicate key where it succeeds today.

I also considered turning `_dicRCRelations` into a property whose setter rewraps the assigned dictionary with comparers. I am rejecting that. Code that assigns a fresh dictionary and then keeps adding to its own local reference would lose those additions. Inner dictionaries inserted afterwards would also escape the comparer.

So I leave the existing storage and its reference semantics exactly as they are, and add content-based lookups on top.

The first piece is a small private nested comparer, generic over the element type, implementing `IEqualityComparer<T[]>`. Its `Equals` does the following:
- It treats the same instance as equal.
- It treats a null paired with a non-null array as unequal.
- Otherwise it compares element by element with `SequenceEqual`, which uses `EqualityComparer<T>.Default`.

`GetHashCode` folds the element hashes in an unchecked multiply-add. That keeps it consistent with `Equals`, and the comparer stays usable as a real dictionary comparer if someone later decides to build the dictionaries with it. Two shared static instances, one for `DateTime` and one for `double?`, sit next to `_dicRCRelations` in the fields region. `SequenceEqual` needs `System.Linq`, so that import goes in.

On top of the comparer sit four private methods in the control's own underscore naming style:
- One finds the stored period key whose contents equal a given period. It returns that stored instance, or null when `_dicRCRelations` is null, the argument is null, or nothing matches.
- A static counterpart does the same for a level key inside a given inner dictionary, and tolerates a null inner dictionary.
- A try-style method combines the two and hands back the segment through an out parameter.
- The last returns all segments of a period as a new list, empty when the period is unknown.

Returning the stored key instance, rather than only the segment, is deliberate. Code that finds a key by content can then use the ordinary indexer, or remove or replace the entry, with the exact instance the dictionary knows about.

The search is a linear scan over the keys instead of a hashed lookup, because the existing dictionaries hash by reference. A rating curve has few periods and each period has few level bands, so the scan costs nothing noticeable. It also spares me from maintaining a second, content-keyed index that would have to be kept in step with whatever rebuilds `_dicRCRelations`.

Worked through with the earlier example, `_dicRCRelations` holds A = {2020-01-01, 2020-12-31} mapped to an inner dictionary with level key L = {0.0, 1.5} pointing at segment S.

Today, asking with B = {2020-01-01, 2020-12-31} and M = {0.0, 1.5} finds nothing. Through the new try-style lookup, the period search compares A and B element by element and returns A. The level search does the same for L and M and returns L. The lookup then yields S and reports true.

If B were {2020-01-01, 2021-12-31}, the second dates differ, the period search returns null, the lookup reports false and the out segment is null. Asking for all segments of B in the matching case yields a one-element list holding S. For an unknown period it yields an empty list rather than null, so callers can enumerate it without checking.

There are several edge cases:
- Arrays of different lengths are unequal, since `SequenceEqual` stops at the length mismatch.
- A null element inside a level array, which probably stands for an open upper or lower bound, equals another null element, because `EqualityComparer<double?>.Default` treats two nulls as equal. A null never equals a value.
- `double.NaN` compares equal to `NaN` under `Equals`, unlike the `==` operator. That is the right choice for key matching.
- `DateTime` equality compares ticks and ignores `Kind`, so a local and a UTC instance with the same ticks match. That is consistent with how the rest of the control probably treats these dates.
- When `_dicRCRelations` has not been built yet and still holds its initial null, every new lookup quietly reports "not found" instead of throwing.
- If an inner dictionary is stored as null, the level search and the segment listing both treat it as empty.
- Should two stored keys have equal contents, the first one the dictionary enumerates wins. The lookup does not depend on a defined order, and existing code that stores such duplicates still reaches each by reference exactly as before.

Nothing that exists today changes behaviour:
- The field keeps its name and type, and it still starts as null.
- The existing indexer and `TryGetValue` calls elsewhere still compare by reference.
- The constructor that `RatingCurveTool.Run` calls and the `Dispose` path are untouched. The new members are private, so the test that builds a control through `new RatingCurveTool { ... }.Run(shell)` compiles and behaves as before.

The one comment that becomes incomplete is the one on `_dicRCRelations`. It should still say that the indexer and `TryGetValue` match only the same instance, but it should now point to the content-based lookups rather than leaving readers with no alternative.

A test should pin down the behaviour above:
- Populate the relations with one period array and one level array.
- Look them up with freshly allocated arrays of equal contents, and expect the stored segment.
- Look them up with a differing date or level, and expect false and a null segment.
- Check that a null `_dicRCRelations` and a null inner dictionary both give "not found" and an empty list.
- Check that level arrays with null bounds in the same positions match, while a null against 0.0 does not.

Because the members are private, such a test probably has to go through reflection or wait until callers in the control start using them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using LANNOLOR.Solutions.Generic;
@@ -173,10 +174,19 @@
 		/// </summary>
 		private IList<IRatingCurveSegment> _segmentsCurrent = null;
 		/// <summary>
-		/// Array keys compare by reference, so a lookup only succeeds with the same array instance.
-		/// A new array with equal contents does not match.
+		/// Array keys compare by reference, so an indexer or TryGetValue lookup only succeeds with
+		/// the same array instance. A new array with equal contents does not match; use
+		/// _TryGetRelationSegment, _GetRelationSegments or the _Find...Key methods to look up by
+		/// contents instead.
 		/// </summary>
 		private Dictionary<DateTime[], Dictionary<double?[], IRatingCurveSegment>> _dicRCRelations = null;
+
+		/// <summary>
+		/// Compare period and level arrays element by element. Used by the relation lookups so
+		/// that a lookup does not need the array instance that was stored as the key.
+		/// </summary>
+		private static readonly ArrayContentComparer<DateTime> _periodKeyComparer = new ArrayContentComparer<DateTime>();
+		private static readonly ArrayContentComparer<double?> _levelKeyComparer = new ArrayContentComparer<double?>();
 
 	    private IRatingCurveTool _tool;
 
@@ -192,5 +202,132 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Relation Lookups
+
+		/// <summary>
+		/// Returns the stored period key of _dicRCRelations whose contents equal
+		/// <paramref name="period"/>, or null if the relations are not built, the period is null
+		/// or no key matches.
+		/// </summary>
+		private DateTime[] _FindPeriodKey(DateTime[] period)
+		{
+			if (_dicRCRelations == null || period == null)
+			{
+				return null;
+			}
+			foreach (DateTime[] key in _dicRCRelations.Keys)
+			{
+				if (_periodKeyComparer.Equals(key, period))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored level key of <paramref name="levels"/> whose contents equal
+		/// <paramref name="level"/>, or null if there is none.
+		/// </summary>
+		private static double?[] _FindLevelKey(Dictionary<double?[], IRatingCurveSegment> levels, double?[] level)
+		{
+			if (levels == null || level == null)
+			{
+				return null;
+			}
+			foreach (double?[] key in levels.Keys)
+			{
+				if (_levelKeyComparer.Equals(key, level))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the segment of a period and level range by the contents of both arrays.
+		/// Returns false and a null segment if either is not found.
+		/// </summary>
+		private bool _TryGetRelationSegment(DateTime[] period, double?[] level, out IRatingCurveSegment segment)
+		{
+			segment = null;
+			DateTime[] periodKey = _FindPeriodKey(period);
+			if (periodKey == null)
+			{
+				return false;
+			}
+			Dictionary<double?[], IRatingCurveSegment> levels = _dicRCRelations[periodKey];
+			double?[] levelKey = _FindLevelKey(levels, level);
+			if (levelKey == null)
+			{
+				return false;
+			}
+			segment = levels[levelKey];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all segments of the period whose contents equal <paramref name="period"/>.
+		/// The list is empty, never null, if the period is not found.
+		/// </summary>
+		private IList<IRatingCurveSegment> _GetRelationSegments(DateTime[] period)
+		{
+			List<IRatingCurveSegment> segments = new List<IRatingCurveSegment>();
+			DateTime[] periodKey = _FindPeriodKey(period);
+			if (periodKey == null)
+			{
+				return segments;
+			}
+			Dictionary<double?[], IRatingCurveSegment> levels = _dicRCRelations[periodKey];
+			if (levels != null)
+			{
+				segments.AddRange(levels.Values);
+			}
+			return segments;
+		}
+
+		#endregion Relation Lookups
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares arrays by length and element values instead of by reference.
+		/// </summary>
+		private sealed class ArrayContentComparer<T> : IEqualityComparer<T[]>
+		{
+			public bool Equals(T[] x, T[] y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null || y == null)
+				{
+					return false;
+				}
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(T[] obj)
+			{
+				if (obj == null)
+				{
+					return 0;
+				}
+				unchecked
+				{
+					int hash = 17;
+					foreach (T item in obj)
+					{
+						hash = hash * 31 + EqualityComparer<T>.Default.GetHashCode(item);
+					}
+					return hash;
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
